When a card is opened for a trainee who is already owned, it makes the player sit through a fixed 3.5 second wait. Until that ends the first message stays up, the exit button is hidden and a tap does nothing. The card can come from several kinds of pull or purchase, so the wait soon becomes tedious. Let the player tap anywhere during the wait to go straight to the finished card, with its animation moved on to match. Players who do not tap should see the same timing as today, and the other kind of card should not react to taps.

When gacha_controll.GotoResult is false, change_lang hides btn_esc, writes the first message into content_text and queues same_trainee_text and SetRankT through Invoke, both with a literal 3.5f. Start hides Rank_t_ as well, and its comment says the label waits for SetRankT. Nothing in that flow responds to input, so the only way to the finished card is to let the timer run out. Several places in the program set OwnRank before a card, among them the gacha, the coupons and the shop, so a player probably meets this wait often.

The smallest useful feature is to let a tap bring the queued steps forward. Simply shortening the delay would change the pacing for everyone and probably break the match with the ResultCard_SAME animation. Showing the exit button early would let the player leave, but without ever seeing the result. Running the same two methods in the same order, only sooner, gives the same finished card and needs no second version of its contents.

The animation is the part that needs care. If I only call the two methods early, the texts and sprites jump ahead while the card's Animator is still somewhere in its intro. I therefore store the moment the reveal is due when it is queued, and on a skip I pass the remaining seconds to Animator.Update before calling the methods. That order matters because same_trainee_text probably looks up objects in the card, and the animation may be what activates or places them. Mathf.Max keeps the step from going negative if the tap lands in the very frame the timer expires.

To decide whether a tap counts, I ask IsInvoking for same_trainee_text instead of keeping a separate waiting flag. Calls are queued only in the GotoResult false branch, so the other card never qualifies, and once the steps have run a tap does nothing. CancelInvoke by name removes every pending call of that name, so if change_lang has run twice during the wait, one skip clears both pairs and the reveal does not replay later.

The press itself has two traps. Acting on the press could bring btn_esc back under the finger in the same frame, and the release might then close the card. Acting on any release could pick up the end of the tap that opened the card. So I need a press that begins while the reveal is waiting, followed by its release. By the time the button returns, the press has already gone elsewhere, so that tap should not count as a click on it.

Take a player who presses 1.0 second after the card is queued and releases at 1.2. Today neither event has any effect, and both methods run at 3.5. With the change, the release finds 2.3 seconds left, cancels both calls, advances the Animator by 2.3 seconds and runs same_trainee_text and then SetRankT at once. If OwnRank is "SS", SetRankT is still the method that turns Rank_t_ on; it just does so earlier. A second tap at 4 seconds finds nothing queued and is ignored, just as it is today.

The delay now feeds both Invoke calls and the stored due time, so I give it one name and keep its value at 3.5f. Several comments describe the timed path as the only one, and the one on SetRankT says it is called only by name; those have to mention the tap. The back handling in Exit calls btn_exit on this card, and that method keeps its name and its behaviour.

A play mode test should pin down four things: without input the reveal still comes at 3.5 seconds; a full tap during the wait runs each step exactly once and leaves nothing queued; a release with no earlier press is ignored; and a card with GotoResult true ignores taps. I still have to check that the project has the classic Input class enabled, and that ResultCard_SAME looks right after one large step, since any animation events in the skipped stretch may fire together.

@@ -5,7 +5,8 @@
  * derives a letter grade from the base fan count, then either shows only the base look (GotoResult
  * true) or also puts the stored idol look and the OwnRank background on the underscore-suffixed
  * image set. When GotoResult is false, change_lang schedules same_trainee_text and SetRankT by
- * name 3.5 seconds later; these redraw the first set with the idol look, spawn an effect and swap
+ * name 3.5 seconds later, and a tap during that wait runs them at once through skip_reveal; these
+ * redraw the first set with the idol look, spawn an effect and swap
  * the rank labels. Fan, Fan_rate, Rank, Basic_Rank and StageName are shared state written by these
  * steps, and the static OwnRank must be set before Start. btn_exit removes the card and resets the
  * casting flags.
@@ -70,6 +71,47 @@
 	/// </summary>
 	long Fan_rate;
 	string Fan;
+
+	/// <summary>
+	/// Seconds between change_lang and the two delayed steps in the GotoResult false path.
+	/// </summary>
+	const float RevealDelay = 3.5f;
+	/// <summary>
+	/// Time.time at which the queued steps are due. Written by change_lang, read by skip_reveal.
+	/// </summary>
+	float reveal_time;
+	/// <summary>
+	/// True once a press has begun while the delayed steps are still queued.
+	/// </summary>
+	bool skip_press;
+
+	/// <summary>
+	/// Lets a tap end the wait early. The press must begin during the wait, so the release of the
+	/// tap that opened the card does not count.
+	/// </summary>
+	void Update () {
+		if (!IsInvoking ("same_trainee_text")) {
+			skip_press = false;
+			return;
+		}
+
+		if (Input.GetMouseButtonDown (0)) skip_press = true;
+		if (skip_press && Input.GetMouseButtonUp (0)) skip_reveal ();
+	}
+
+	/// <summary>
+	/// Drops the queued steps and runs them now, in their usual order. The card animation is moved
+	/// forward first, so the steps find it where the full wait would have left it.
+	/// </summary>
+	void skip_reveal () {
+		CancelInvoke ("same_trainee_text");
+		CancelInvoke ("SetRankT");
+
+		this.GetComponent <Animator>().Update (Mathf.Max (0f, reveal_time - Time.time));
+
+		same_trainee_text ();
+		SetRankT ();
+	}
 
     /// <summary>
     /// Order matters here. lang_int must be loaded before change_lang and any text lookup, because
@@ -107,8 +149,8 @@
 			SetBasicImg ();
 			SetMemberImg_new ();
 
-			// The second rank label stays hidden until SetRankT turns it back on after the 3.5
-			// second delay.
+			// The second rank label stays hidden until SetRankT turns it back on, after the delay
+			// or on a tap.
 			Rank_t_.gameObject.SetActive (false);
 			SetOwnRankImg_ ();
 		}
@@ -119,8 +161,8 @@
 	}
 
 	/// <summary>
-	/// Called only by name through Invoke from change_lang, so renaming it stops it running without
-	/// any compile error. SetRankImg first fills Rank and BackImg_ from the "Char_N_" count. The
+	/// Called by name through Invoke from change_lang and directly from skip_reveal, so a rename must
+	/// also change the strings. SetRankImg first fills Rank and BackImg_ from the "Char_N_" count. The
 	/// first label and background then switch to OwnRank and the second label shows Rank, so after
 	/// the delay the figures trade grades relative to Start.
 	/// </summary>
@@ -250,8 +292,8 @@
 			content_text.text = string.Format ("{0}", text_controll.data [369] [setting_controll.lang_int]);
 		}
 
-		// First stage of the GotoResult false message, shown until the Invoke calls below run 3.5
-		// seconds later.
+		// First stage of the GotoResult false message, shown until the Invoke calls below run after
+		// RevealDelay or a tap skips the wait.
 		if (!gacha_controll.GotoResult) {
             btn_esc.SetActive(false);
             if (!gacha_controll.TraineeOrMember) content_text.text = string.Format("{0}", text_controll.data[441][setting_controll.lang_int] );
@@ -259,8 +301,9 @@
                                                                                    text_controll.data[1388][setting_controll.lang_int] );
             // Both methods are scheduled for the same delay, in this order. Invoke looks them up
             // by string at run time.
-            Invoke ("same_trainee_text", 3.5f);
-			Invoke ("SetRankT", 3.5f);
+            reveal_time = Time.time + RevealDelay;
+            Invoke ("same_trainee_text", RevealDelay);
+			Invoke ("SetRankT", RevealDelay);
 		}
 
 		// Both name texts take the per-language base name for the slot. The name is passed to
